Entities.cs does simple jobs with more machinery than they need. The list enumerator tracks two parallel positions that always move together. Paging spells out three plain properties with hand-written backing fields. The single-argument reader constructor of DataSourceCollection repeats the loading step of the reader-and-message constructor. Slice finds its bounds by letting an out-of-range index throw and then swallowing every exception.

I want this code to be plainer and easier to reason about. Callers must see no difference: the same enumeration sequence and clamping, the same slices for every argument, and the same constructors and properties.

The Enumerator keeps `_pos` and `_current`, and MoveNext copies one into the other before incrementing. After any call to MoveNext, `_current` is exactly the value `_pos` had before that call. Before the first call, and after Reset, both are zero. The two fields therefore describe one position in two ways, and MoveNext needs a temporary `retValue` only because of that split. Current also writes its clamped value back into `_current`. That write is harmless, because the next MoveNext overwrites `_current` from `_pos`. Still, a reader has to work that out before trusting the getter.

I want a single `_index` that starts at -1, meaning "before the first element". MoveNext becomes `return ++_index < _count;`. The value compared is the same one the old code compared. The old code tested `_pos++ >= _count` and returned the negation. Since `_index` is always `_pos - 1`, the pre-increment of `_index` yields the old `_pos`. The true/false sequence is therefore identical, including the repeated false results after the end, where both versions keep counting upward.

Current needs two cases. An empty list returns null, exactly as the old `_list.Count > 0` guard did. Otherwise the index is clamped up to 0 and down to `_list.Count - 1`. The upper clamp is the old `_current >= _list.Count` rule, now computed without mutating state. The lower clamp reproduces the old behaviour before MoveNext, where `_current` was 0 and Current returned the first element. Take a list of two items `a` and `b` with a count of 3. Under both versions MoveNext returns true three times, Current gives a, b, b, and the fourth MoveNext returns false. Reading Current on a fresh enumerator gives a in both versions, and Reset rewinds to that same state. The fields set by the constructor become readonly. Their `new List<T>()` and `= 0` initializers were always overwritten, so they go.

I keep the enumerator driven by the passed count rather than by the list length. GetEnumerator's comment says that a database total larger than the list repeats the last item, and changing that would be a behavioural change. This work is only a simplification.

Paging holds three ints behind three full property bodies. Mapper assigns BeginRec, EndRec and TotalRec through the setters, and other code reads them back, so the public surface must stay exactly as it is. Auto-properties give the same surface with a third of the text. The two-argument-free constructor and the three-argument constructor both still work; the latter now assigns the properties. The remark about being filled from the first result set, with zeros by default, moves above the properties as a plain comment so it stays attached to the data it describes.

I deliberately leave DataSourceCollection's private fields as they are, even though List, Paging and ResultMessage look like candidates for the same treatment. The class is marked [Serializable], and its field names are part of what a formatter writes. `_count` must also stay a field, because the loading code passes it by ref to Mapper.GetEntities. That rules out folding Count into an auto-property anyway.

The constructor taking only a DbDataReader runs the same `Mapper.GetEntities<T>(reader, ref _count)` line as the constructor taking a reader and a message. The only difference is that it leaves `_resultMessage` at its initializer value, `string.Empty`. Chaining it to the two-argument constructor with `string.Empty` gives an identical object and removes the duplicated loading step. The comment saying the reader is consumed through its result sets and left open moves to the constructor that now does the work. The paging constructor calls a different mapper method and fills the passed Paging in place, so it stays separate.

Slice is the most awkward piece. It loops from `startIndex` to `startIndex + length`, indexes `_list[i]`, and relies on `catch { }` to stop at the first index outside the list. I want explicit bounds, but the results must match for every input, so I work through the cases the exception handled.

When `startIndex` is negative, the first iteration throws if the loop runs at all, so the result is empty. When `startIndex` is at or past `_list.Count` and the loop runs, the first index throws, so again the result is empty. When `startIndex` is inside the list, items are added until either `n` or the end of the list is reached. So the output is exactly the items from `startIndex` up to but excluding `Math.Min(_list.Count, startIndex + length)`, and nothing at all when that bound is not above the start.

The new version checks that `startIndex` lies inside the list. It then computes that end and calls `GetRange` when the end lies past the start. I keep `startIndex + length` as the same unchecked int addition the old loop used for `n`. A length large enough to wrap the sum negative therefore still produces an empty slice, as before, rather than quietly changing meaning. A negative or zero length gives an end at or below the start, which leaves the slice empty, just as the old loop never ran.

Concrete values for a collection of the numbers 0 to 9 with a count of 10: Slice(8, 5) currently adds 8 and 9 and then throws on index 10 inside the try. The new code sees a start inside the list, computes an end of `Math.Min(10, 13)`, which is 10, and returns GetRange(8, 2), which is 8 and 9. Slice(8) passes a length of 2 and gives the same two items with a count of 2. Slice(12) passes a length of -2. The old loop never runs because 12 is not below 10, and the new code rejects a start of 12 outright; both return an empty list. Slice(-1, 3) throws on index -1 today and is rejected by the start check afterwards, so both are empty.

The result still goes through `new DataSourceCollection<T>(tmpList, tmpList.Count)`, so count, paging and message of a slice are unchanged. The comment on the one-argument Slice, about a start past the end giving an empty result, remains true. I rewrite the comments inside Slice: the old ones describe exceptions being swallowed, which would now be false. The example stays because it still holds.

Tests should pin down the equivalences this relies on. Enumerating a collection whose count exceeds its list should yield the last element repeatedly, exactly count times. Current on a fresh or reset enumerator should return the first element, and null for an empty list. Slice should be checked with a negative start, a start equal to the count, a zero and a negative length, and a length that overflows when added to the start. These join the cases already exercised, such as Slice(8, 5), Slice(8) and Slice(12) on ten numbers.

@@ -12,13 +12,12 @@
     class Enumerator<T> : IEnumerator
     {
         /// <summary>
-        /// _pos drives MoveNext against the given count, and MoveNext sets _current, which indexes
-        /// the list.
-        /// </summary>
-        int _pos = 0;
-        List<T> _list = new List<T>();
-        int _current = 0;
-        int _count = 0;
+        /// _index starts before the first element and is advanced by MoveNext, which checks it
+        /// against the given count; Current clamps it into the list when reading.
+        /// </summary>
+        readonly List<T> _list;
+        readonly int _count;
+        int _index = -1;
 
         /// <summary>
         /// init enumeration enumerator that implements IEnumerator
@@ -39,18 +38,14 @@
         {
             get
             {
-                object retValue = null;
+                if (_list.Count == 0)
+                    return null;
 
                 // Clamps reads past the end to the last element, so a count larger than the list
-                // repeats the last item rather than throwing.
-                if (_current >= _list.Count)
-                    _current = _list.Count - 1;
-
+                // repeats the last item rather than throwing. Before the first MoveNext this reads
+                // the first element.
                 // Reading Current does not advance the index; only MoveNext does.
-                if (_list.Count > 0)
-                    retValue = _list[_current];
-
-                return retValue;
+                return _list[Math.Min(Math.Max(_index, 0), _list.Count - 1)];
             }
         }
 
@@ -62,19 +57,14 @@
         {
             // MoveNext returns true exactly _count times and compares against the given count, not
             // the list size. Example: a count of 3 gives true, true, true, then false.
-            bool retValue = true;
-            _current = _pos;
-            if (_pos++ >= _count)
-                retValue = false;
-            return retValue;
-        }
-
-        //reset enumeration variables to zero
+            return ++_index < _count;
+        }
+
+        //reset enumeration back to before the first element
         public void Reset()
         {
             // Reset only rewinds; the list and the count are left as they are.
-            _current = 0;
-            _pos = 0;
+            _index = -1;
         }
     }
     #endregion
@@ -87,39 +77,22 @@
     {
         #region Members
 
-        /// <summary>
-        /// Filled from the first result set of a paging procedure; a default instance holds zeros.
-        /// </summary>
-        int _begin_rec;
-        int _end_rec;
-        int _total_rec;
+        // Filled from the first result set of a paging procedure; a default instance holds zeros.
 
         /// <summary>
         /// First record of the page
         /// </summary>
-        public int BeginRec
-        {
-            get { return _begin_rec; }
-            set { _begin_rec = value; }
-        }
+        public int BeginRec { get; set; }
 
         /// <summary>
         /// Last record of the page
         /// </summary>
-        public int EndRec
-        {
-            get { return _end_rec; }
-            set { _end_rec = value; }
-        }
+        public int EndRec { get; set; }
 
         /// <summary>
         /// Total number of records
         /// </summary>
-        public int TotalRec
-        {
-            get { return _total_rec; }
-            set { _total_rec = value; }
-        }
+        public int TotalRec { get; set; }
 
         /// <summary>
         /// initializing new instance of Paging
@@ -136,9 +109,9 @@
         /// <param name="total_rec"></param>
         public Paging(int begin_rec,int end_rec,int total_rec)
         {
-            _begin_rec = begin_rec;
-            _end_rec = end_rec;
-            _total_rec = total_rec;
+            BeginRec = begin_rec;
+            EndRec = end_rec;
+            TotalRec = total_rec;
         }
         #endregion
     }
@@ -222,10 +195,8 @@
         /// </summary>
         /// <param name="reader">sql data coming from database</param>
         public DataSourceCollection(DbDataReader reader)
-        {
-            // The reader is consumed through all of its result sets; closing it is left to the
-            // caller.
-            _list = Mapper.GetEntities<T>(reader, ref _count);
+            : this(reader, string.Empty)
+        {
         }
 
         /// <summary>
@@ -235,6 +206,8 @@
         /// <param name="message">the message return from datbase in store procedure</param>
         public DataSourceCollection(DbDataReader reader,string message)
         {
+            // The reader is consumed through all of its result sets; closing it is left to the
+            // caller.
             _list = Mapper.GetEntities<T>(reader, ref _count);
             _resultMessage = message;
         }
@@ -319,19 +292,16 @@
         /// <returns><see cref="DataSourceCollection{T}"/></returns>
         public DataSourceCollection<T> Slice(int startIndex, int length)
         {
-            // Out-of-range indices are swallowed, so the result keeps whatever elements were added
-            // before the first bad index.
+            // A start outside the list gives an empty slice; otherwise the slice stops at the end
+            // of the list or after length items, whichever comes first.
             List<T> tmpList = new List<T>();
-            try
-            {
-                // Example: with 10 items, Slice(8, 5) adds items 8 and 9, stops at index 10, and
-                // returns 2 items.
-                for (int i = startIndex, n = startIndex + length; i < n; i++)
-                {
-                    tmpList.Add(_list[i]);
-                }
-            }
-            catch { }
+            if (startIndex >= 0 && startIndex < _list.Count)
+            {
+                // Example: with 10 items, Slice(8, 5) stops at index 10 and returns items 8 and 9.
+                int end = Math.Min(_list.Count, startIndex + length);
+                if (end > startIndex)
+                    tmpList = _list.GetRange(startIndex, end - startIndex);
+            }
 
             // The new collection takes its count from the items actually copied and has no paging
             // or message.
